The sparkle only behaves when its starting scale is a plain positive size and minScale sits sensibly below it. A sparkle that starts mirrored (negative x scale) or at zero width flips between full size and nothing on every frame. With auto-destroy on, it is then removed within a handful of frames. A minScale at or above the starting size causes the same flicker, and a negative minScale makes the sprite flip over as it shrinks. Mirrored sparkles should pulse smoothly and keep their mirroring. Zero-width sparkles should stay put, or be removed if auto-destroy is set. Out-of-range minScale values should fall back to shrinking to nothing.

Start reads `transform.localScale.x` straight into maxScale and multiplies both scale speeds by it. Update then grows the x and y scale by `scaleInSpeed` until `currentScale.x >= maxScale`, and shrinks them by `scaleOutSpeed` until `currentScale.x <= minScale`. Each side snaps to its limit and flips `fadeIn`. This assumes three things that nothing enforces: maxScale is positive, minScale is not negative, and minScale is below maxScale. When the first or last of them fails, the two limit checks pass on the very first frame of each phase. The sparkle then jumps between its two limits every frame, and `currentSteps` climbs once per two frames.

Take a mirrored sparkle whose starting scale is (-0.5, 0.5, 1). Today maxScale is -0.5, and with in and out factors of, say, 2 and 2.8, the speeds are -1 and -1.4. After the delay, the first growing frame moves x from 0 to about -0.016. That is already `>= -0.5`, so the scale snaps to (-0.5, -0.5, 1). This also makes y negative, which turns the sprite upside down. On the next frame x rises to about -0.48. That is `<= 0`, so the scale snaps to (0, 0, 1) and a step is counted. The sparkle strobes, and with auto-destroy it is gone after its third shrink, about six frames after the delay ends.

A sparkle that starts at zero width does much the same. maxScale and both speeds are 0, so the grow check `0 >= 0` and the shrink check `0 <= 0` pass in turn. If minScale is greater than zero, the shrink clamp even snaps the sparkle up to minScale. With minScale at or above maxScale, say both 1, the sparkle grows normally once. After that each shrink frame starts at 1 minus a little, which is `<= 1`, so it snaps back to 1 and counts a step every other frame. A negative minScale does not flicker, but it lets x and y pass through zero, so the sprite flips over at the bottom of every pulse.

For the mirrored case, I want to animate the magnitude and keep the sign. Start records a sign for x and for y from the starting scale. It takes maxScale from `Mathf.Abs` of the x scale, so both speeds come out positive. Update reads the current scale, takes absolute values of x and y, and runs the growing and shrinking logic on those. It applies the signs only when writing the scale back. The limit checks and clamps stay exactly as they are, because they now always work on sizes. The two `currentScale = transform.localScale;` reads inside the branches become one read before them.

I considered simply using `Mathf.Abs` on maxScale and leaving Update alone. That would not work. Update reads the live transform, which would carry the negative sign, and it writes `new Vector3(maxScale, maxScale, 1f)`, which would drop the mirroring. Tracking the size in a separate float instead of the transform was another option. It would stop Update from noticing any outside change to the scale, so I prefer to keep reading the transform and strip the sign on read.

A zero starting width cannot be repaired, because there is no size to grow to. After the signs and maxScale are computed, Start checks `maxScale <= 0f`. In that case it remembers that the sparkle cannot animate, sets `enabled = false` so Update never runs, and returns before the speeds are computed and the scale is collapsed. The object is left as it was. If `autoDestroy` is already set, typically from the inspector or from a `SetAutoDestroy` call made before Start, the sparkle is destroyed right away. It would never finish a shrink, so this is the only way its owner's wish to have it go away can be met.

`SetAutoDestroy` can also arrive after Start. The HairSpa code calls it on sparkles it gets hold of, probably right after instantiating them, but that order is not guaranteed. So `SetAutoDestroy` checks the same remembered flag and destroys a sparkle that could not animate. Before Start the flag is still true, so an early call only sets `autoDestroy`, and Start then handles it. For every sparkle that animates, the call does exactly what it does today.

For minScale, I treat anything outside the range from 0 up to but not including maxScale as a misconfiguration and reset it to 0, which is the field's default. Clamping it into range is not enough. A minScale equal to maxScale leaves nothing to pulse, and it still counts a step every other frame. Resetting to 0 gives the plain full pulse, which is what the comment on the speed calculation already assumes when it describes growing from 0 to maxScale.

Now the same mirrored example under the new lines. signX is -1, signY is 1, and maxScale is 0.5. With the same random factors, the speeds are 1 and 1.4. After the delay, x and y grow from 0 by `Time.deltaTime` each frame, so reaching 0.5 takes half a second, within the 0.4 to 0.67 seconds the existing comment gives. The scale written back is (-size, size, 1). The sparkle stays mirrored horizontally, stays upright, and counts one step per full pulse.

For the zero-width sparkle, Start disables the component and leaves the scale untouched. With `autoDestroy` set, it destroys the object before any Update runs. A sparkle with minScale 1 and a starting x scale of 1 now shrinks to 0 and back, so auto-destroy happens after three real pulses instead of within a few frames.

Sparkles that start with a positive uniform scale and a minScale between 0 and their size see no difference. Their signs are 1, Abs changes nothing, the minScale check does not fire, and the written scale is the same vector as before. That is the common path: GameScene adds the component at runtime and HairSpa marks instantiated prefabs for auto-destroy. A test that counts `Sparkle(Clone)` objects may see misconfigured ones disappear sooner or later than before. For the header comment, I mention that only the size of x is recorded and that zero-width sparkles do not animate.

A test should pin down four things. First, a sparkle started at (-0.5, 0.5, 1) keeps a negative x scale and a positive y scale throughout its pulses. Second, a sparkle started at zero scale with `SetAutoDestroy` called, either before or after Start, is destroyed and never runs Update. Third, a minScale of 1 on a unit sparkle still takes several frames per pulse instead of one. Fourth, a negative minScale never produces a negative size.

@@ -1,8 +1,9 @@
 /*
  * Animates a sparkle that, after a random delay, keeps growing to its starting scale and shrinking
  * to minScale while it rotates, and can destroy itself after a set number of shrink cycles. Start
- * records the starting x scale as maxScale, then collapses the object to zero so the first growth
- * starts from nothing.
+ * records the size of the starting x scale as maxScale, keeping any mirroring of x and y, then
+ * collapses the object to zero so the first growth starts from nothing. A sparkle that starts at
+ * zero width does not animate, and is destroyed instead if it is set to auto-destroy.
  */
 using UnityEngine;
 
@@ -39,14 +40,45 @@
 	[SerializeField] private int destroyAfterSteps = 3;
 	private int currentSteps;
 
+	// Sign of the starting x and y scale, so a mirrored sparkle stays mirrored while it pulses.
+	private float signX = 1f;
+	private float signY = 1f;
+
+	// False when the starting scale leaves nothing to grow to.
+	private bool canAnimate = true;
+
 	// Use this for initialization
 	void Start () 
 	{
 		waitTimerRand = Random.Range(waitTimerMin, waitTimerMax);
 		rotationSpeed = Random.Range(rotationSpeedMin, rotationSpeedMax);
 
-		// Replaces the serialized maxScale with the object's own starting scale.
-		maxScale = transform.localScale.x;
+		// Replaces the serialized maxScale with the size of the object's own starting scale. A
+		// mirrored sparkle (negative x or y) keeps its mirroring; only the size is animated.
+		Vector3 startScale = transform.localScale;
+		signX = startScale.x < 0f ? -1f : 1f;
+		signY = startScale.y < 0f ? -1f : 1f;
+		maxScale = Mathf.Abs(startScale.x);
+
+		// A sparkle that starts at zero width has nothing to grow to. Rather than flip between
+		// growing and shrinking every frame, it stays as it is, or goes away if it was meant to.
+		if (maxScale <= 0f)
+		{
+			canAnimate = false;
+			if (autoDestroy)
+			{
+				Destroy(gameObject);
+			}
+			enabled = false;
+			return;
+		}
+
+		// minScale must lie in [0, maxScale): below zero the sprite would flip over, and at or
+		// above maxScale every frame would count as a finished shrink.
+		if (minScale < 0f || minScale >= maxScale)
+		{
+			minScale = 0f;
+		}
 
 		// Speeds are multiplied by maxScale so pulse duration does not depend on size; growing
 		// from 0 to maxScale takes between 1/2.5 and 1/1.5 seconds, about 0.4 to 0.67.
@@ -58,6 +90,12 @@
 	public void SetAutoDestroy()
 	{
 		autoDestroy = true;
+
+		// A sparkle that could not animate never finishes a shrink, so it goes away now.
+		if (!canAnimate)
+		{
+			Destroy(gameObject);
+		}
 	}
 
 	// Update is called once per frame
@@ -70,9 +108,14 @@
 		}
 		else
 		{
+			// Works on the size only; the mirroring recorded in Start is applied when the scale is
+			// written back, so a flipped sparkle neither flickers nor loses its flip.
+			currentScale = transform.localScale;
+			currentScale.x = Mathf.Abs(currentScale.x);
+			currentScale.y = Mathf.Abs(currentScale.y);
+
 			if (fadeIn)
 			{
-				currentScale = transform.localScale;
 				currentScale.x += Time.deltaTime * scaleInSpeed;
 				currentScale.y += Time.deltaTime * scaleInSpeed;
 
@@ -84,7 +127,6 @@
 			}
 			else
 			{
-				currentScale = transform.localScale;
 				currentScale.x -= Time.deltaTime * scaleOutSpeed;
 				currentScale.y -= Time.deltaTime * scaleOutSpeed;
 				if (currentScale.x <= minScale)
@@ -104,7 +146,7 @@
 					}
 				}
 			}
-			transform.localScale = currentScale;
+			transform.localScale = new Vector3(currentScale.x * signX, currentScale.y * signY, currentScale.z);
 
 
 			currentAngles = transform.localEulerAngles;
